The sync service repeats the same small pieces of logic in several places, each copy hand-maintained. The decision between running a UI write inline and posting it to the dispatcher exists once for ungated writes and again for generation-gated writes. The coverage write appears twice, once for a successful read and once for a failed one. Cancel and StopAsync each clear the re-run flag and cancel the pass source under the lock. These should collapse to one copy each, with identical behaviour, so a later change to marshalling, coverage confinement or cancellation cannot drift between copies.

The service has a handful of invariants that its remarks state carefully. UI-bound state is only written on the UI thread. `_lastReadCoverage` is touched only inside marshalled callbacks. Cancel and StopAsync each clear `_rerunRequested` together with cancelling `_cts`, so a cancelled pass ends its loop instead of starting a trailing one. Each of these invariants is currently written out more than once, and nothing ties the copies together.

The clearest case is the pair of `ApplyOnUiThread` overloads. The static one checks `Dispatcher.UIThread.CheckAccess()` and either runs the action or posts it. The generation-gated overload has the same check and the same post, wrapped around a local `ApplyIfCurrent` that takes `_gate`, compares `_generation`, and then calls the action. The only thing the gated overload adds is the staleness check. Its marshalling is a second copy of the ungated overload's. If the dispatch policy ever changes, for example to a different priority or an invoke instead of a post, one overload could get the change and the other could be missed. I want the gated overload to delegate its marshalling to the ungated one and keep only the staleness check of its own.

This is safe because `ApplyIfCurrent` already reads `_generation` when it runs, not when it is posted. Take a report tagged generation 3 that arrives on a pool thread after `SyncAsync` has bumped `_generation` to 4. Today the gated overload sees it is off the UI thread, posts `ApplyIfCurrent`, and the callback finds 4 ≠ 3 and returns without writing. With the delegation, the static overload sees it is off the UI thread, posts the same `ApplyIfCurrent`, and the outcome is the same. On the UI thread, both versions run the check inline, so `IsSyncing = true` from `SetIsSyncing` still lands before the caller continues. Overload resolution is unambiguous: a single method-group argument can only bind to the one-parameter `Action` overload.

The second duplication is in `RefreshHistoryCoverageAsync`. The success path and the failure path each build a lambda that assigns `_lastReadCoverage` and calls `RebuildCoverageNotice()`, and they differ only in the value assigned. I want a single private method that takes a nullable `DrillHistoryCoverage` and does that marshalled assignment. It is the one place that writes `_lastReadCoverage` through the dispatcher, which makes the field's confinement easy to check. Both call sites keep their own comments: the success path explains why the method can return before the notice updates, and the failure path explains why an empty read is the honest answer. Behaviour does not change. A successful read still stores the coverage and rebuilds. A failed read still stores null, so `RebuildCoverageNotice` sets `HandHistoryCoverage` to null. The cancelled path still writes nothing.

The third duplication is cancellation. `Cancel` takes `_gate`, clears `_rerunRequested`, and calls `_cts?.Cancel()`. `StopAsync` does exactly the same and also captures `_current`. I want one private method that does all three under the lock and returns the captured task. `StopAsync` awaits that task, and `Cancel` discards it. Reading `_current` inside `Cancel` costs nothing and changes nothing observable. The explanation of why the re-run flag is cleared moves to the remarks of the shared method, so it sits next to the code it describes. That includes the note that before the first pass `_cts` is null and the call does nothing.

I am keeping `Dispose` out of the shared cancellation path on purpose. It cancels and disposes `_cts` and nulls it, but it never clears `_rerunRequested` and never reads `_current`. Routing it through the new method would quietly add a flag clear that `Dispose` does not do today. That may be harmless, but it is a behaviour change this refactor should not make. Also, its dispose-and-null steps would still have to stay inline, so sharing would save almost nothing.

I also considered the run-flag release in `RunPassesAsync`. The loop's exit branch and the `finally` both clear `_rerunRequested` and `_isRunning`. One tempting simplification is to let the loop break without releasing and leave the release to the `finally`. That would open a window: a `SyncAsync` arriving between the break and the `finally` would see `_isRunning` still true, raise the re-run flag, and get back a task that is about to end without running the requested pass. The two release sites look alike, but their timing is part of the correctness argument, so I am leaving them as they are.

The three log calls in `RunPassAsync` share most of their arguments, but their messages and levels differ deliberately, and folding them together would make the logging less readable. That is not the duplication I am after.

Some comments need to move or stay true. The StopAsync comment about waiting only on the pass known at that moment now sits above the call to the shared method. The comment that says the await happens outside the lock because the pass takes `_gate` to finish stays true, since the shared method releases the lock before it returns. `RebuildCoverageNotice` still says its callers marshal to the UI thread first, and that holds: `OnIsSyncingChanged` fires from `IsSyncing` writes, which only happen inside gated callbacks, and the new coverage method marshals before it rebuilds. The field doc for `_lastReadCoverage` still says it is touched only inside `ApplyOnUiThread` callbacks, which remains accurate.

Here is one concrete run through the cancellation path. Before any pass starts, `_cts` is null and `_current` is `Task.CompletedTask`. `StopAsync` gets that completed task back and returns at once, as it does today. During pass 5, `StopAsync` cancels pass 5's linked source, clears any pending re-run, and awaits pass 5's task, swallowing its cancellation, as it does today. `Cancel` does the same minus the await.

The public surface is unchanged. `Cancel`, `StopAsync`, `SyncAsync`, `RefreshHistoryCoverageAsync`, `Current` and the observable properties keep their signatures. The factory registration is unaffected: it hands the service out as `ICloudSyncService`, and none of the new members are public.

Tests should pin down behaviour rather than structure. `Cancel` followed by `SyncAsync` should start a fresh pass rather than adopt the cancelled one. `StopAsync` during a pass should complete only after that pass has unwound. A re-run requested before `Cancel` should not produce a trailing pass. A coverage read that throws should leave `HandHistoryCoverage` null. A progress report from a superseded generation, posted from a pool thread, should not overwrite `HandHistoryProgress` for the newer pass.

@@ -213,11 +213,7 @@
             ct.ThrowIfCancellationRequested();
             // Posted when off the UI thread, so this method can return before the notice has
             // updated.
-            ApplyOnUiThread(() =>
-            {
-                _lastReadCoverage = coverage;
-                RebuildCoverageNotice();
-            });
+            ApplyCoverage(coverage);
         }
         catch (OperationCanceledException)
         {
@@ -228,11 +224,7 @@
             _logger.LogWarning(ex, "Could not read drill history coverage; leaving it unreported.");
 
             // A reads-empty answer is honest: it raises the required line, which is what a device whose pull failed earns.
-            ApplyOnUiThread(() =>
-            {
-                _lastReadCoverage = null;
-                RebuildCoverageNotice();
-            });
+            ApplyCoverage(null);
         }
     }
 
@@ -241,6 +233,20 @@
     /// </summary>
     /// <param name="value">The new busy state.</param>
     partial void OnIsSyncingChanged(bool value) => RebuildCoverageNotice();
+
+    /// <summary>
+    /// Records a coverage read and rebuilds the notice from it, on the UI thread.
+    /// </summary>
+    /// <param name="coverage">The read, or <see langword="null"/> when it failed.</param>
+    /// <remarks>
+    /// The one place that writes <c>_lastReadCoverage</c>, so the field stays confined to the UI thread.
+    /// </remarks>
+    private void ApplyCoverage(DrillHistoryCoverage? coverage) =>
+        ApplyOnUiThread(() =>
+        {
+            _lastReadCoverage = coverage;
+            RebuildCoverageNotice();
+        });
 
     /// <summary>
     /// Rebuilds <see cref="HandHistoryCoverage"/> from the last read and the busy state.
@@ -264,40 +270,46 @@
     /// </summary>
     public void Cancel()
     {
+        _ = CancelPass();
+    }
+
+    /// <summary>
+    /// Requests cancellation of the pass in flight and waits for it to wind down, without disposing the service.
+    /// </summary>
+    /// <returns>A task that completes once the pass in flight has exited.</returns>
+    public async Task StopAsync()
+    {
+        // Only the pass known at this moment is waited on. A SyncAsync that arrives after the
+        // lock is released is not.
+        Task current = CancelPass();
+
+        try
+        {
+            // Awaited outside the lock, because the pass itself takes _gate in order to finish.
+            await current.ConfigureAwait(false);
+        }
+        catch
+        {
+            // Cancellation and failure both mean the pass has exited; stopping is all this is waiting for.
+        }
+    }
+
+    /// <summary>
+    /// Requests cancellation of the pass in flight and hands back the task it runs on.
+    /// </summary>
+    /// <returns>The pass known at the moment of the request; completed while idle.</returns>
+    /// <remarks>
+    /// The re-run flag is cleared so a cancelled pass ends its loop rather than starting a trailing pass; the
+    /// next SyncAsync starts fresh behind it. Before any pass has started, _cts is null and this only returns
+    /// the completed task.
+    /// </remarks>
+    private Task CancelPass()
+    {
         lock (_gate)
         {
-            // Cleared so a cancelled pass ends its loop rather than starting a trailing pass; the
-            // next SyncAsync starts fresh behind it. Before any pass has started, _cts is null and
-            // this does nothing.
             _rerunRequested = false;
             _cts?.Cancel();
-        }
-    }
-
-    /// <summary>
-    /// Requests cancellation of the pass in flight and waits for it to wind down, without disposing the service.
-    /// </summary>
-    /// <returns>A task that completes once the pass in flight has exited.</returns>
-    public async Task StopAsync()
-    {
-        Task current;
-        lock (_gate)
-        {
-            _rerunRequested = false;
-            _cts?.Cancel();
-            // Only the pass known at this moment is waited on. A SyncAsync that arrives after the
-            // lock is released is not.
-            current = _current;
-        }
-
-        try
-        {
-            // Awaited outside the lock, because the pass itself takes _gate in order to finish.
-            await current.ConfigureAwait(false);
-        }
-        catch
-        {
-            // Cancellation and failure both mean the pass has exited; stopping is all this is waiting for.
+            return _current;
         }
     }
 
@@ -500,13 +512,8 @@
     /// <param name="apply">The mutation to run.</param>
     private void ApplyOnUiThread(int generation, Action apply)
     {
-        if (Dispatcher.UIThread.CheckAccess())
-        {
-            ApplyIfCurrent();
-            return;
-        }
-
-        Dispatcher.UIThread.Post(ApplyIfCurrent);
+        // Marshalled exactly like the ungated writes; only the staleness check below is added.
+        ApplyOnUiThread(ApplyIfCurrent);
         return;
 
         void ApplyIfCurrent()
